Listing an organization's documents reads the full body of every matching document from the database, although list replies carry no body. Each handler also loads the whole organization when only its internal id is used. For organizations with long documents, that is wasted transfer and memory on every list call. Lists should read only what they return, and the organization lookup only the id. The summary and detail reply shapes and the "published and Public" rule are each written out twice and should be stated once. Replies, ordering, filters, and not-found codes and messages must stay as they are.

Both list handlers finish the same way. They call ToListAsync on a query of OrganizationDoc and only then project to OrganizationDocDto. By that time the entities are fully built, so every mapped column has travelled, including Content. The projection uses nine values and Content is not among them; the existing comment even says that list items carry no Content. The body is fetched, held in memory and dropped.

The cause is where the projection sits rather than the filter or the sort. Select runs on a list that is already in memory, so EF Core has no way to know that one column is unwanted. If the shape is chosen before ToListAsync, the generated SQL names only the columns in that shape. Content is probably the largest column of the table by far, since it is the document text.

The organization lookup has a smaller version of the same habit. All four handlers load an Organization with FirstOrDefaultAsync, and the doc queries then use only organization.Id. The rest of the row serves no purpose here. I can filter with Where, select an anonymous object holding Id, and keep the null check with its throw exactly where it is.

I choose an anonymous object over selecting the bare Id for a reason. If Id is a value type, which is likely for an internal key, FirstOrDefaultAsync over it gives the default value when nothing matches, and the `?? throw` would no longer compile or would need a different test. An anonymous object is a reference type, so a missing organization still gives null and still reaches the NotFoundException. It also leaves `organization.Id` readable in the doc predicates that follow.

For the list itself I considered putting `new OrganizationDocDto(...)` straight into the query's Select. That would be shorter, but Type and Visibility are passed as ToString() results, and whether EF Core evaluates an enum's ToString in memory or translates it to SQL depends on the version and provider. I prefer not to let the text in the reply rest on that. So the query selects the raw enum values and the ToString calls run afterwards in memory, as they do now.

That makes the list read a two-step affair, and writing it twice would be worse than today's duplication. The two list reads differ only in which docs they filter; the ordering by Order and the nine fields are the same. I therefore put ordering, column choice and mapping into one extension method on IQueryable<OrganizationDoc>, called ToOrderedSummariesAsync. Each handler builds its filter and hands the query over.

The public rule deserves the same treatment. The slug list and the slug detail lookup both spell out IsPublished together with Visibility equal to DocVisibility.Public, one of them with a fully qualified enum name. These two must agree, or a document could appear in the public list and then fail to open. WherePubliclyVisible states the rule once, and both slug handlers use it. It is an ordinary Where on the queryable, so it still runs in the database.

The detail handlers already need Content, so there is no wasted body to save there. What they do share is an identical ten-argument constructor call. ToDetailDto takes that over, which means a field added to the detail reply later is mapped in one spot. I leave the lookup on the entity, because nearly everything it loads is probably returned anyway.

Take an organization with three docs whose Order values are 2, 0 and 1 and whose Content is 50,000 characters each. With the present lines, a list call with no filters reads 150,000 characters of Content, builds three entities, and returns three summaries ordered 0, 1, 2 with Count 3. With the new lines the same call returns the same three summaries in the same order with Count 3, and no Content is read at all.

Now take the slug list for the same organization, with the doc at Order 1 unpublished and the other two published and Public. Today the query filters the draft out, and the reply holds the docs at Order 0 and 2 with Count 2. Afterwards the organization filter and the public rule are two chained Where calls, which combine with AND, so the same two docs come back. If the slug matches no organization at all, both versions throw NotFoundException with ORGANIZATION_NOT_FOUND and the slug in quotes.

An organization with no matching docs is worth a thought, because an empty projection must not turn into null. ToListAsync gives an empty list of rows, the mapping gives an empty list of DTOs, and Count is 0. For the slug detail lookup, a hidden doc still yields null from FirstOrDefaultAsync, since the public rule is applied before it, and so still ends in DOC_NOT_FOUND.

Ordering has one soft edge. Docs that share the same Order value have no defined sequence among themselves today, because Order is the only sort key. The new query sorts by the same single key, so that remains the case. A narrower column list could in principle lead the database to return such ties in another sequence, but nothing promises a sequence now. Adding a tie-breaker would be a separate decision about behaviour.

The helper class is internal and static and lives in the same file, since these handlers are its only intended users. No new using directive is needed: the entity, enum, DTO and EF Core namespaces are already in play here. I keep AsNoTracking on every query, even where an anonymous projection would not be tracked in any case, so that the convention stays easy to check. The header comment has to say that lists do not read Content and point to where the shared steps are.

Tests should pin the replies first: field values, order, Count, and enum names as text for both list handlers, plus both not-found codes. One test that captures the SQL of a list call and asserts that the Content column is absent would guard the actual gain, because a later move of the projection back behind ToListAsync would otherwise go unnoticed. A last useful case seeds a draft and a non-Public doc and checks that the slug list and the slug detail lookup both refuse them, which holds the two to the same rule.

@@ -4,9 +4,10 @@
  * NotFoundException with code ORGANIZATION_NOT_FOUND when none matches. It then scopes the
  * document query to that organization's internal Id. The slug-based handlers return only docs that
  * are published and have Public visibility, while the public-id handlers apply no such restriction
- * beyond optional filters. List handlers return summaries without Content, sorted by Order;
- * single-doc handlers return a detail DTO that includes Content, and every query uses
- * AsNoTracking.
+ * beyond optional filters. List handlers return summaries sorted by Order and never read Content
+ * from the database; single-doc handlers return a detail DTO that includes Content. Both shapes
+ * and the rule for what is public are defined once, in OrganizationDocQueryExtensions. Every
+ * query uses AsNoTracking.
  */
 using Qualetro.Modules.Identity.Application.Queries.GetOrganizationDocById;
 using Qualetro.Modules.Identity.Application.Queries.GetOrganizationDocBySlug;
@@ -21,46 +22,42 @@
 
 namespace Qualetro.Modules.Identity.Infrastructure.Handlers;
 
-public class GetOrganizationDocsQueryHandler : IQueryHandler<GetOrganizationDocsQuery, OrganizationDocListDto>
-{
-    private readonly IdentityDbContext _dbContext;
-
-    public GetOrganizationDocsQueryHandler(IdentityDbContext dbContext)
-    {
-        _dbContext = dbContext;
-    }
-
-    public async Task<OrganizationDocListDto> Handle(
-        GetOrganizationDocsQuery request,
-        CancellationToken cancellationToken)
-    {
-        // The organization is resolved first so a missing organization throws its own error
-        // instead of producing an empty list, and because docs reference the internal Id rather
-        // than the public id.
-        Organization organization = await _dbContext.Organizations.AsNoTracking()
-            .FirstOrDefaultAsync(o => o.PublicId == request.OrganizationPublicId, cancellationToken)
-            ?? throw new NotFoundException($"Organization {request.OrganizationPublicId} not found.", "ORGANIZATION_NOT_FOUND");
-
-        var query = _dbContext.OrganizationDocs.AsNoTracking()
-            .Where(d => d.OrganizationId == organization.Id);
-
-        // A null IsPublished adds no filter, so both published and unpublished docs are returned.
-        if (request.IsPublished.HasValue)
-            query = query.Where(d => d.IsPublished == request.IsPublished.Value);
-
-        // Visibility is parsed case-insensitively, so "public" and "Public" both match. A null,
-        // empty or unparseable value skips the filter silently rather than failing, which returns
-        // docs of every visibility.
-        if (!string.IsNullOrEmpty(request.Visibility) &&
-            Enum.TryParse<DocVisibility>(request.Visibility, true, out var visibility))
-            query = query.Where(d => d.Visibility == visibility);
-
-        // Sorting is part of the database query, before materialization.
-        query = query.OrderBy(d => d.Order);
-
-        // ToListAsync materializes the entities first, so the DTO projection and the enum ToString
-        // calls run in memory. List items carry no Content.
-        var docs = (await query.ToListAsync(cancellationToken)).Select(d => new OrganizationDocDto(
+/// <summary>
+/// Steps shared by the doc handlers: the public visibility rule, the ordered summary read and the
+/// detail mapping.
+/// </summary>
+internal static class OrganizationDocQueryExtensions
+{
+    // Used by both slug-based handlers, so a doc in the public list can also be opened by slug.
+    public static IQueryable<OrganizationDoc> WherePubliclyVisible(this IQueryable<OrganizationDoc> docs)
+    {
+        return docs.Where(d => d.IsPublished && d.Visibility == DocVisibility.Public);
+    }
+
+    public static async Task<List<OrganizationDocDto>> ToOrderedSummariesAsync(
+        this IQueryable<OrganizationDoc> docs,
+        CancellationToken cancellationToken)
+    {
+        // Only the summary columns are selected, so Content stays in the database. The enum
+        // ToString calls run in memory afterwards, so their text does not depend on how the
+        // provider would translate them.
+        var rows = await docs
+            .OrderBy(d => d.Order)
+            .Select(d => new
+            {
+                d.PublicId,
+                d.Type,
+                d.Title,
+                d.Slug,
+                d.Order,
+                d.IsPublished,
+                d.Visibility,
+                d.CreatedAt,
+                d.ModifiedAt
+            })
+            .ToListAsync(cancellationToken);
+
+        return rows.Select(d => new OrganizationDocDto(
             d.PublicId,
             d.Type.ToString(),
             d.Title,
@@ -70,81 +67,10 @@
             d.Visibility.ToString(),
             d.CreatedAt,
             d.ModifiedAt)).ToList();
-
-        // No paging is applied, so the count always equals the list length; for example, three
-        // matching docs give Count 3.
-        return new OrganizationDocListDto(docs, docs.Count);
-    }
-}
-
-/// <summary>
-/// Lists an organization's docs by its slug, returning only published docs with Public visibility,
-/// ordered by Order.
-/// </summary>
-public class GetPublicOrganizationDocsQueryHandler : IQueryHandler<GetPublicOrganizationDocsQuery, OrganizationDocListDto>
-{
-    private readonly IdentityDbContext _dbContext;
-
-    public GetPublicOrganizationDocsQueryHandler(IdentityDbContext dbContext)
-    {
-        _dbContext = dbContext;
-    }
-
-    public async Task<OrganizationDocListDto> Handle(
-        GetPublicOrganizationDocsQuery request,
-        CancellationToken cancellationToken)
-    {
-        Organization organization = await _dbContext.Organizations.AsNoTracking()
-            .FirstOrDefaultAsync(o => o.Slug == request.OrganizationSlug, cancellationToken)
-            ?? throw new NotFoundException($"Organization '{request.OrganizationSlug}' not found.", "ORGANIZATION_NOT_FOUND");
-
-        // Public docs — only published, Public visibility
-        var docs = (await _dbContext.OrganizationDocs.AsNoTracking()
-            .Where(d => d.OrganizationId == organization.Id &&
-                        d.IsPublished &&
-                        d.Visibility == DocVisibility.Public)
-            .OrderBy(d => d.Order)
-            .ToListAsync(cancellationToken)).Select(d => new OrganizationDocDto(
-            d.PublicId,
-            d.Type.ToString(),
-            d.Title,
-            d.Slug,
-            d.Order,
-            d.IsPublished,
-            d.Visibility.ToString(),
-            d.CreatedAt,
-            d.ModifiedAt)).ToList();
-
-        // Unpublished docs and docs with other visibilities are excluded by the query, so an
-        // organization with only drafts yields an empty list with Count 0 rather than an error.
-        return new OrganizationDocListDto(docs, docs.Count);
-    }
-}
-
-public class GetOrganizationDocByIdQueryHandler : IQueryHandler<GetOrganizationDocByIdQuery, OrganizationDocDetailDto>
-{
-    private readonly IdentityDbContext _dbContext;
-
-    public GetOrganizationDocByIdQueryHandler(IdentityDbContext dbContext)
-    {
-        _dbContext = dbContext;
-    }
-
-    public async Task<OrganizationDocDetailDto> Handle(
-        GetOrganizationDocByIdQuery request,
-        CancellationToken cancellationToken)
-    {
-        Organization organization = await _dbContext.Organizations.AsNoTracking()
-            .FirstOrDefaultAsync(o => o.PublicId == request.OrganizationPublicId, cancellationToken)
-            ?? throw new NotFoundException($"Organization {request.OrganizationPublicId} not found.", "ORGANIZATION_NOT_FOUND");
-
-        // Matching on both OrganizationId and PublicId means a doc id that belongs to another
-        // organization throws DOC_NOT_FOUND instead of returning that doc.
-        OrganizationDoc doc = await _dbContext.OrganizationDocs.AsNoTracking()
-            .FirstOrDefaultAsync(d => d.OrganizationId == organization.Id && d.PublicId == request.DocPublicId, cancellationToken)
-            ?? throw new NotFoundException($"Document {request.DocPublicId} not found.", "DOC_NOT_FOUND");
-
-        // Unlike the slug lookup, this returns unpublished docs and docs of any visibility.
+    }
+
+    public static OrganizationDocDetailDto ToDetailDto(this OrganizationDoc doc)
+    {
         return new OrganizationDocDetailDto(
             doc.PublicId,
             doc.Type.ToString(),
@@ -159,6 +85,116 @@
     }
 }
 
+public class GetOrganizationDocsQueryHandler : IQueryHandler<GetOrganizationDocsQuery, OrganizationDocListDto>
+{
+    private readonly IdentityDbContext _dbContext;
+
+    public GetOrganizationDocsQueryHandler(IdentityDbContext dbContext)
+    {
+        _dbContext = dbContext;
+    }
+
+    public async Task<OrganizationDocListDto> Handle(
+        GetOrganizationDocsQuery request,
+        CancellationToken cancellationToken)
+    {
+        // The organization is resolved first so a missing organization throws its own error
+        // instead of producing an empty list, and because docs reference the internal Id rather
+        // than the public id. Only that Id is read, as nothing else of the organization is used.
+        var organization = await _dbContext.Organizations.AsNoTracking()
+            .Where(o => o.PublicId == request.OrganizationPublicId)
+            .Select(o => new { o.Id })
+            .FirstOrDefaultAsync(cancellationToken)
+            ?? throw new NotFoundException($"Organization {request.OrganizationPublicId} not found.", "ORGANIZATION_NOT_FOUND");
+
+        var query = _dbContext.OrganizationDocs.AsNoTracking()
+            .Where(d => d.OrganizationId == organization.Id);
+
+        // A null IsPublished adds no filter, so both published and unpublished docs are returned.
+        if (request.IsPublished.HasValue)
+            query = query.Where(d => d.IsPublished == request.IsPublished.Value);
+
+        // Visibility is parsed case-insensitively, so "public" and "Public" both match. A null,
+        // empty or unparseable value skips the filter silently rather than failing, which returns
+        // docs of every visibility.
+        if (!string.IsNullOrEmpty(request.Visibility) &&
+            Enum.TryParse<DocVisibility>(request.Visibility, true, out var visibility))
+            query = query.Where(d => d.Visibility == visibility);
+
+        // Sorting by Order and the choice of columns are part of the shared summary read.
+        var docs = await query.ToOrderedSummariesAsync(cancellationToken);
+
+        // No paging is applied, so the count always equals the list length; for example, three
+        // matching docs give Count 3.
+        return new OrganizationDocListDto(docs, docs.Count);
+    }
+}
+
+/// <summary>
+/// Lists an organization's docs by its slug, returning only published docs with Public visibility,
+/// ordered by Order.
+/// </summary>
+public class GetPublicOrganizationDocsQueryHandler : IQueryHandler<GetPublicOrganizationDocsQuery, OrganizationDocListDto>
+{
+    private readonly IdentityDbContext _dbContext;
+
+    public GetPublicOrganizationDocsQueryHandler(IdentityDbContext dbContext)
+    {
+        _dbContext = dbContext;
+    }
+
+    public async Task<OrganizationDocListDto> Handle(
+        GetPublicOrganizationDocsQuery request,
+        CancellationToken cancellationToken)
+    {
+        var organization = await _dbContext.Organizations.AsNoTracking()
+            .Where(o => o.Slug == request.OrganizationSlug)
+            .Select(o => new { o.Id })
+            .FirstOrDefaultAsync(cancellationToken)
+            ?? throw new NotFoundException($"Organization '{request.OrganizationSlug}' not found.", "ORGANIZATION_NOT_FOUND");
+
+        // Public docs — only published, Public visibility
+        var docs = await _dbContext.OrganizationDocs.AsNoTracking()
+            .Where(d => d.OrganizationId == organization.Id)
+            .WherePubliclyVisible()
+            .ToOrderedSummariesAsync(cancellationToken);
+
+        // Unpublished docs and docs with other visibilities are excluded by the query, so an
+        // organization with only drafts yields an empty list with Count 0 rather than an error.
+        return new OrganizationDocListDto(docs, docs.Count);
+    }
+}
+
+public class GetOrganizationDocByIdQueryHandler : IQueryHandler<GetOrganizationDocByIdQuery, OrganizationDocDetailDto>
+{
+    private readonly IdentityDbContext _dbContext;
+
+    public GetOrganizationDocByIdQueryHandler(IdentityDbContext dbContext)
+    {
+        _dbContext = dbContext;
+    }
+
+    public async Task<OrganizationDocDetailDto> Handle(
+        GetOrganizationDocByIdQuery request,
+        CancellationToken cancellationToken)
+    {
+        var organization = await _dbContext.Organizations.AsNoTracking()
+            .Where(o => o.PublicId == request.OrganizationPublicId)
+            .Select(o => new { o.Id })
+            .FirstOrDefaultAsync(cancellationToken)
+            ?? throw new NotFoundException($"Organization {request.OrganizationPublicId} not found.", "ORGANIZATION_NOT_FOUND");
+
+        // Matching on both OrganizationId and PublicId means a doc id that belongs to another
+        // organization throws DOC_NOT_FOUND instead of returning that doc.
+        OrganizationDoc doc = await _dbContext.OrganizationDocs.AsNoTracking()
+            .FirstOrDefaultAsync(d => d.OrganizationId == organization.Id && d.PublicId == request.DocPublicId, cancellationToken)
+            ?? throw new NotFoundException($"Document {request.DocPublicId} not found.", "DOC_NOT_FOUND");
+
+        // Unlike the slug lookup, this returns unpublished docs and docs of any visibility.
+        return doc.ToDetailDto();
+    }
+}
+
 public class GetOrganizationDocBySlugQueryHandler : IQueryHandler<GetOrganizationDocBySlugQuery, OrganizationDocDetailDto>
 {
     private readonly IdentityDbContext _dbContext;
@@ -172,32 +208,23 @@
         GetOrganizationDocBySlugQuery request,
         CancellationToken cancellationToken)
     {
-        Organization organization = await _dbContext.Organizations.AsNoTracking()
-            .FirstOrDefaultAsync(o => o.Slug == request.OrganizationSlug, cancellationToken)
+        var organization = await _dbContext.Organizations.AsNoTracking()
+            .Where(o => o.Slug == request.OrganizationSlug)
+            .Select(o => new { o.Id })
+            .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException($"Organization '{request.OrganizationSlug}' not found.", "ORGANIZATION_NOT_FOUND");
 
         // Public docs only
         OrganizationDoc doc = await _dbContext.OrganizationDocs.AsNoTracking()
+            .WherePubliclyVisible()
             .FirstOrDefaultAsync(d => d.OrganizationId == organization.Id &&
-                                      d.Slug == request.DocSlug &&
-                                      d.IsPublished &&
-                                      d.Visibility == Qualetro.Shared.Enums.DocVisibility.Public, cancellationToken)
+                                      d.Slug == request.DocSlug, cancellationToken)
             ?? throw new NotFoundException($"Document '{request.DocSlug}' not found.", "DOC_NOT_FOUND");
 
         // The doc slug is matched only within the resolved organization, so equal doc slugs under
         // different organizations stay distinct. A doc that exists but is unpublished or not
         // Public throws the same DOC_NOT_FOUND as a missing slug, so callers cannot tell hidden
         // docs from absent ones.
-        return new OrganizationDocDetailDto(
-            doc.PublicId,
-            doc.Type.ToString(),
-            doc.Title,
-            doc.Slug,
-            doc.Content,
-            doc.Order,
-            doc.IsPublished,
-            doc.Visibility.ToString(),
-            doc.CreatedAt,
-            doc.ModifiedAt);
-    }
-}
+        return doc.ToDetailDto();
+    }
+}
